Saving a skin with many roots costs more memory than it should. Whenever a root brings in new register lines, the writer copies everything it has written so far into memory just to make room for them at the top. The cost grows with the output and is paid again at each such root. Inserting register lines should need only a small, bounded amount of memory however large the skin already is. The written output must stay byte for byte the same, and streams that return fewer bytes than requested must be handled correctly.

The weight sits in `WriteTagPrefixes`. When the registrator has new register lines, the method allocates `written` with a length of `position - tagPrefixesEnd`, reads all of that back from the stream, writes the new lines at `tagPrefixesEnd`, and writes the whole array out behind them. Each root that introduces a new prefix therefore allocates an array as large as all the roots already in the stream. Once the body passes about 85,000 bytes, every such array lands on the large object heap, where it is expensive to clear and slow to be collected.

The bytes do have to move, because the reader takes the register lines from the top of the stream alone and they belong ahead of the roots. Holding all of them at once is not necessary, though. I can shift the body forward in place through a fixed-size buffer and then write the lines into the gap. This still moves every body byte once per insertion, so I am not removing the copying itself, only the memory that grows with the output.

The other route is to hold the roots back and write header and body together when the writer is disposed. That would remove the repeated moves altogether, but the stream would no longer be complete after each root, and any caller that reads it without disposing the writer would get nothing. I have not checked whether such a caller exists, and the present behaviour is worth keeping anyway. Reserving spare room in the header would change the stored text, so I rule that out too.

The move has to run from the last chunk to the first. The destination lies ahead of the source, so copying forward would overwrite bytes not yet read. Going backwards, each chunk lands only on bytes that have already been copied or past the old end. If the body is shorter than the new lines, the move briefly leaves a gap beyond the old end, and the register lines then fill it.

The move also needs the exact byte length of the lines before they are written. I take it from the writer's own `Encoding` and `NewLine`, which are what `WriteLine` uses. The one thing that could upset that count is a byte order mark still waiting in the `StreamWriter`. A nonzero `count` means an earlier root has already been through this method, and its closing `writer.Flush()` has sent any mark out, so nothing extra can slip in.

Take `tagPrefixesEnd` at 100, a position of 200100 and new lines of 60 bytes including the line end. Today that allocates and reads 200000 bytes in one go. With a 65536-byte buffer it becomes three full chunks and a last one of 3392 bytes; the first is read at 134564 and written at 134624. Both ways `tagPrefixesEnd` ends at 160 and the stream position at 200160, with identical contents. For a body of 10 bytes the buffer is only 10 bytes, so small skins do not pay for a large one.

The present code also ignores the result of `Read`. A stream that returns fewer bytes than asked leaves zeros at the tail of `written`, and those go into the output. The chunked move has to fill each chunk before writing it, so it loops until the chunk is full. If the stream ends early it throws `EndOfStreamException`, which can happen only if someone has cut the stream short behind the writer's back. The blank line after the first header block stays tied to `count` being zero, and in the other case I set the position back to the end so the next XML still follows the last root.

A test should write several roots, with new namespaces appearing late and a body larger than one buffer, and compare the bytes with the output of the present code. A body that is an exact multiple of the buffer size, one shorter than the inserted lines, and a stream that returns short reads are the other cases to pin down.

@@ -14,6 +14,10 @@
 {	
 	public class SkinWriter : IDisposable
 	{
+		// Upper bound of the buffer used to move written roots. It stays below the size at which
+		// arrays go to the large object heap.
+		const int MoveBufferSize = 65536;
+
 		XmlTextWriter writer = null;
 		XmlDocument xmlDoc = new XmlDocument();
 		XmlNode xmlNode;
@@ -115,13 +119,13 @@
 			{
 				// The reader takes the register lines from the top of the stream alone, so a later root's
 				// lines go in after those already there, ahead of the roots written.
-				byte[] written = new byte[position - tagPrefixesEnd];
+				long count = position - tagPrefixesEnd;
 				// Flushing the XML after each root keeps the stream position at the real end, so
-				// this slice holds every root written so far.
-				if (written.Length > 0)
+				// these bytes are every root written so far.
+				if (count != 0)
 				{
-					writer.BaseStream.Position = tagPrefixesEnd;
-					writer.BaseStream.Read(written, 0, written.Length);
+					int offset = writer.Encoding.GetByteCount(text + writer.NewLine);
+					MoveWrittenRoots(writer.BaseStream, tagPrefixesEnd, count, offset);
 					writer.BaseStream.Position = tagPrefixesEnd;
 				}
 				writer.WriteLine(text);
@@ -130,11 +134,32 @@
 				// After the first header block a blank line follows. It lies past tagPrefixesEnd,
 				// so later blocks go in before it, and it keeps separating the header from the
 				// XML.
-				if (written.Length == 0) writer.WriteLine();
-				writer.BaseStream.Write(written, 0, written.Length);
+				if (count == 0) writer.WriteLine();
+				else writer.BaseStream.Position = tagPrefixesEnd + count;
 			}
 			writer.Flush();
 			prefixRegistrator.MarkAsRegistered();
 		}
+		// Moves count bytes from start forward by offset, leaving a gap for new register lines.
+		void MoveWrittenRoots(Stream stream, long start, long count, int offset)
+		{
+			byte[] buffer = new byte[(int)Math.Min(count, MoveBufferSize)];
+			// The last chunk goes first, so no chunk lands on bytes that are still to be read.
+			while (count > 0)
+			{
+				int size = (int)Math.Min(count, buffer.Length);
+				count -= size;
+				stream.Position = start + count;
+				int filled = 0;
+				while (filled < size)
+				{
+					int read = stream.Read(buffer, filled, size - filled);
+					if (read == 0) throw new EndOfStreamException();
+					filled += read;
+				}
+				stream.Position = start + count + offset;
+				stream.Write(buffer, 0, size);
+			}
+		}
 	}
 }
